An entry in the list of known pre-existing conditions that lacks one of its elements, for example the date or the note, makes building the list fail, and the list is then left hidden. A date or diagnosing person made up only of spaces produces a label with nothing behind it, and an entry without a name is a row with an empty first column.

Incomplete entries should appear with whatever they contain, ignoring white space around values. An unnamed entry should visibly say in German that its name is missing. If building still fails, the error should surface as before, but the list must be usable again.

The four createColNText methods all read their value the same way: SelectSingleNode with a tag from MyTags, then InnerText directly on the result. SelectSingleNode returns null when no element matches, so an entry that has no XDATUM child at all ends in a NullReferenceException. The IsNullOrEmpty check in columns 2 and 3 does not help, because InnerText is evaluated before the check sees anything. It covers an element that is present and empty, but not one that is absent.

The consequence is larger than one bad row. doBuildRows calls SuspendLayout, sets CtlList.Visible to false, and only after the loop sets it back to true and resumes the layout. If the third of five entries has no note element, the exception leaves the loop, the list stays invisible and its layout stays suspended. The two good rows already added are hidden along with the rest. For a list of medical conditions, showing nothing is a poor answer to one missing remark.

The second gap is text that exists but says nothing. With a date element containing two spaces, IsNullOrEmpty is false, so column 2 today gives "Diagnose vom " followed by those two spaces: a label with no value, which the comment in that method says should not happen. An XML document loaded with default settings drops white space that stands alone between tags, so this probably comes less from reading a file than from a value assigned in memory, such as an input field holding blanks. The column text has to be right in either case.

I want one place that decides what an entry's child element says. A small private helper, getTrimmedChildText, looks up the child, returns an empty string if it is absent, and otherwise returns the trimmed InnerText. All four column methods go through it, so they cannot disagree about what counts as missing. Repeating a null check and a white space check in each method would also work, but columns 2 and 3 already evaluate the same XPath twice, and a third variation of that expression would make them harder to read.

Trimming does alter what is displayed for values that carry outer white space. A name stored as " Asthma " shows today with its spaces and will show as "Asthma". That is wanted, since the spaces carry no meaning in a column. I trim only the ends. A note may well contain deliberate line breaks in the middle, and the last column also serves as the tooltip, so collapsing inner white space would damage text that somebody laid out on purpose. The XML itself is never written to.

The name needs separate thought. Returning an empty string for a missing name would stop the exception, but an entry with only a name element that is blank would then be a row with no text in any column. It would still be counted, and the user would see a row without knowing what is wrong with it. So createCol1Text returns "(ohne Bezeichnung)" when there is no name. The text is German like the two labels, and the brackets set it apart from a real condition. It sits in a constant next to the selection colour.

I considered skipping unnamed entries altogether and decided against it. An entry with a date and a note but no name still carries information, and dropping it silently from a list of conditions would hide exactly the record that needs correcting. For the other three columns an empty string is the right result, because columns 2 and 3 already use it for "no value" and a note is naturally optional. Placeholders there would only add noise.

Going through examples: an entry with the name "Asthma", the date "12.03.2015", no element for who made the diagnosis and an empty note fails today in createCol3Text. Under the new lines it gives "Asthma", "Diagnose vom 12.03.2015", an empty third column and an empty fourth. An entry with a name of one space and the diagnosing person "Hausarzt" gives a single space in column 1 today, and will give "(ohne Bezeichnung)" there, with "Diagnose durch Hausarzt" unchanged in column 3.

The helper removes the causes I can identify, but doBuildRows should not depend on every row succeeding. I put the loop and the count heading in a try block and restore Visible and the layout in a finally. There is no catch: an unexpected error still reaches the caller as it does today, and only the state of the control differs. Catching per row and carrying on would be wrong, because it would show a list that looks complete and is not.

The sort moves ahead of SuspendLayout. It only reads the nodes, so it has no need of a suspended control, and a failure there then leaves the control untouched. How SortByAttribute treats an entry without a position attribute still has to be checked; I am not altering that, and the ascending order stays. On the normal path the remaining steps run in their present order: hide, add rows, refresh the count heading, show, resume.

The header comment says that createRow and refreshRowContentFromTag both fill their columns from the createColNText methods, so a row that is refreshed after its entry was edited follows the same rules as a newly built one. I extend that comment to say what counts as having no text. The signatures stay as they are, and CtlSpecialList, which constructs this builder with itself as the argument, is unaffected. The column methods are public, so any other caller would also receive the placeholder for a missing name; I expect they serve only the rows, but that is worth a quick search.

Tests should pin the column methods with small XML nodes: each of the four elements absent, empty, blank and filled, plus a value with outer spaces and a note with an inner line break that must survive. Complete entries must give the same texts as now. For doBuildRows, one case with an incomplete entry between two complete ones should yield three rows in position order and a visible list. Another should force an exception while rows are being added and assert that it propagates and that Visible is true afterwards.

@@ -3,7 +3,9 @@
  * of a node by position and adds a row for each, with the list hidden until the count heading is
  * refreshed. createRow and refreshRowContentFromTag both fill the same four columns from the
  * createColNText methods. The last column holds the note and serves as the tooltip column. Columns
- * 2 and 3 add a diagnosis label only when their element has text.
+ * 2 and 3 add a diagnosis label only when their element has text. An element that is absent or
+ * holds only white space counts as having no text. A condition without a name gets a placeholder
+ * in the first column, so that its row can still be recognised in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// </summary>
         private const String SELECTION_COLOR = "#77B34B";
 
+        /// <summary>
+        /// Shown in the first column when an entry has no name of its own.
+        /// </summary>
+        private const String TEXT_NAME_MISSING = "(ohne Bezeichnung)";
+
         private RowBuilderVorerkrankungen()
         {
         }
@@ -44,21 +51,28 @@
 
         public override void doBuildRows(XmlNode node)
         {
-            CtlList.SuspendLayout();
-
             // Rows appear in ascending order of the position attribute.
             List<XmlNode> nodes = node.SelectNodes("./vorerkrankung").SortByAttribute(MyTags.POS, eSortDirection.eASC);
 
+            CtlList.SuspendLayout();
             CtlList.Visible = false;
 
-            for (int i = 0; i < nodes.Count; i++)
+            try
             {
-                addRow(nodes[i]);
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    addRow(nodes[i]);
+                }
+
+                CtlList.refreshCountHeading();
             }
-
-            CtlList.refreshCountHeading();
-            CtlList.Visible = true;
-            CtlList.ResumeLayout();
+            finally
+            {
+                // An error still reaches the caller, but the list must not stay hidden or
+                // suspended because of it.
+                CtlList.Visible = true;
+                CtlList.ResumeLayout();
+            }
         }
 
         public override void refreshRowContentFromTag(CtlRow row)
@@ -98,15 +112,25 @@
 
         public String createCol1Text(XmlNode n)
         {
-            return n.SelectSingleNode(MyTags.XVORERKRANKUNG).InnerText;
+            String name = getTrimmedChildText(n, MyTags.XVORERKRANKUNG);
+
+            // The entry stays in the list even without a name, since its other columns may still
+            // hold something.
+            if (name.Length == 0)
+            {
+                return TEXT_NAME_MISSING;
+            }
+            return name;
         }
         public String createCol2Text(XmlNode n)
         {
             // With no date text the method returns an empty string, so no label appears without a
             // value.
-            if (!String.IsNullOrEmpty(n.SelectSingleNode(MyTags.XDATUM).InnerText))
+            String date = getTrimmedChildText(n, MyTags.XDATUM);
+
+            if (date.Length > 0)
             {
-                return "Diagnose vom " + n.SelectSingleNode(MyTags.XDATUM).InnerText;
+                return "Diagnose vom " + date;
             }
             else return "";
         }
@@ -114,15 +138,32 @@
         {
             // In the same way, the label for who made the diagnosis appears only when that element
             // has text.
-            if (!String.IsNullOrEmpty(n.SelectSingleNode(MyTags.XDURCH).InnerText))
+            String diagnosedBy = getTrimmedChildText(n, MyTags.XDURCH);
+
+            if (diagnosedBy.Length > 0)
             {
-                return "Diagnose durch " + n.SelectSingleNode(MyTags.XDURCH).InnerText;
+                return "Diagnose durch " + diagnosedBy;
             }
             else return "";
         }
         public String createCol4Text(XmlNode n)
         {
-            return n.SelectSingleNode( MyTags.XBEMERKUNG).InnerText;
+            return getTrimmedChildText(n, MyTags.XBEMERKUNG);
+        }
+
+        /// <summary>
+        /// Returns the text of a child element without surrounding white space, or an empty string
+        /// when the entry has no such element. White space inside the text is kept.
+        /// </summary>
+        private static String getTrimmedChildText(XmlNode n, String xPath)
+        {
+            XmlNode child = n.SelectSingleNode(xPath);
+
+            if (child == null)
+            {
+                return "";
+            }
+            return child.InnerText.Trim();
         }
     }
 }
